Looking up a single level by its id always gives back a blank level, whichever id is asked for. It should return that level with its configured data for the current mode, without disturbing the chapter maximum already recorded. Ids that belong to no chapter should still give a blank level.

GetLevelModelByLevelId accepts level_id but never reads it: it calls the parameterless constructor and returns the result. Asking for 103 and asking for 104 therefore give equally blank levels, although the method's name and signature promise a specific one. Any screen that holds only an id has to find its level some other way.

The pieces for a real lookup already exist. GetChapterIdByLevelId maps a level to its chapter under the "id" key, and LoadLevelesByChapterId builds that chapter's levels. I prefer going through these two to constructing one level straight from the tables, because that would repeat the loader's setup and could drift from it. The cost is building a whole chapter to return one entry, which is probably acceptable for an occasional lookup. Searching LstLevelModel would be cheaper, but it would presumably only cover whichever chapter was opened last.

The side effect to avoid is on MaxLevelId. With isSetMax left at its default of true, the loader resets MaxLevelId to 0 before counting again, so looking up a level in another chapter could overwrite the value for the chapter on screen. Passing false skips that reset. The comment beside it names SetLockedState as the one lookup that passes false, so it has to mention this second one as well.

If chapter 1 lists 103, the lookup now returns the level whose Id is 103. For 99999, listed nowhere, the chapter lookup should give null and the caller still receives a blank level, not null, so code that fills in the fields itself keeps working. I don't evaluate the lock state here, and the comment says so; a caller that needs it should still load the chapter. Tests should pin a known id, an unknown id, and MaxLevelId being unchanged after looking up a level from a different chapter.

@@ -906,8 +906,21 @@
     /// <returns></returns>
     public static LevelModel GetLevelModelByLevelId(int level_id)
     {
-        LevelModel _lstLevel = new LevelModel();
-        return _lstLevel;
+        // Follows the current mode's tables. IsLocked is not evaluated here, and a blank level is
+        // returned when no chapter lists the id.
+        Dictionary<string, object> dicChapter = GetChapterIdByLevelId(level_id);
+        if (dicChapter != null)
+        {
+            int chapterId = int.Parse(dicChapter["id"].ToString());
+            foreach (LevelModel _level in LoadLevelesByChapterId(chapterId, false))
+            {
+                if (_level.Id == level_id)
+                {
+                    return _level;
+                }
+            }
+        }
+        return new LevelModel();
     }
 
     /// <summary>
@@ -928,7 +941,8 @@
         if (isSetMax)
         {
             // Only the top-level call recounts MaxLevelId. The previous-chapter lookup in
-            // SetLockedState passes false, so it leaves the value alone.
+            // SetLockedState and the single-level lookup in GetLevelModelByLevelId pass false, so
+            // they leave the value alone.
             MaxLevelId = 0;
         }
 
